Migrating a configuration file that has no 'openaccess' section still rewrites it, and if the file is read-only an error is logged although nothing needed changing. The item's description also promises a section removal and saved connection strings for such a file, and a denied save leaves log entries claiming changes that never reached the disk. A file with nothing to migrate should stay untouched, the description should match what the file contains, and changes, including removal of the section's declaration, should be logged only after the file is saved.

Update treats every existing configuration file the same way at the end: whatever happened before, it reaches document.Save. The three steps ahead of it are each conditional. The section is removed if an openaccess element is found and may go, the declaration is removed if one is found and may go, and the connection strings are written if connections is not null. Nothing records whether any of those conditions held, so the save has no way to know that it is pointless.

That matters because the save is not neutral. Unless told otherwise, XmlDocument drops insignificant whitespace when it loads and lays the markup out afresh when it saves, so an untouched document can still come back as a different file. It also needs write access. For a read-only file with no openaccess content, the UnauthorizedAccessException handler logs an error about a file the migration had no reason to write.

The log has the opposite fault. The two information entries are emitted as soon as the in-memory document is edited, before the save is attempted. When the write is denied, the log says that the section is being removed and the connection strings written, then adds an error. The comment above the try says that the file keeps its old content in that case, so the earlier entries describe changes that exist only in memory.

GetDescription has the same root cause seen from the user's side. It appends one fixed text to the base description, without consulting connections or document. Someone reviewing a plain configuration file is told that its openaccess section will be removed and its connection strings saved, neither of which can happen. ProjectItem builds an AppConfigItem from a path and the update context, so files without the section probably do come through here.

For Update I collect the messages in a list called changes, adding one where each edit to the document is made. The list answers both questions at once: if it is empty there is nothing to save, and if the save succeeds its entries are what can honestly be logged. A separate boolean would work too, but it would have to be kept in step with the messages, and a fourth kind of edit could easily set one and forget the other.

I considered checking only for a null connections before saving. That is too coarse, because a file can declare the section in configSections without containing it. Today such a declaration is removed and the result saved, which is right, and a check on connections alone would lose that removal. It also happens without any log entry, so the declaration gets its own message. In an ordinary migration that means one extra information entry, between the two existing ones.

Take a file holding only an appSettings element, marked read-only. Under the present lines openaccessNode and configSectionNode are null, keepSection is false because the count is 0, connections is null, and Save is still called, so the exception's message is logged as an error. Under the new lines changes.Count is 0 and Update returns before the save: no write, no error, and no reformatting if the file happens to be writable.

Now take a file with a declaration, a section and one backend configuration, also read-only. Today the log receives the removal entry, the connection strings entry and then the error. With the new lines the list reaches three messages, the save throws, the error is logged and the method returns, so the error is the only entry from this part. If the file is writable, all three are logged after the save, with the two existing texts unchanged and in their present order.

The kept section needs care. With two backend configurations keepSection is true, so neither removal happens, yet the connection strings are still written because connections is set. The list then holds one message and the file is saved, as it is now. More generally, whenever the constructor found an openaccess element there is at least one entry, so any adjustment another item makes to that shared element is still stored. Only files without both the element and a matching declaration skip the save.

The description needs the same facts, but it cannot simply query the document on demand. Update removes the nodes in place, so a description requested afterwards would contradict the one given before. connections is already settled in the constructor, and I record the presence of the declaration there too, in hasSectionDeclaration. A file with the section keeps today's wording exactly, a lone declaration gets its own sentence, a file with neither says there is nothing to remove or save, and a missing file gets only the base text.

Two limits remain. The declaration lookup matches only elements in no namespace, as the comment beside it says, and I leave that alone; the description and Update use the same path, so at least they agree. The description also relies on the constructor having finished. If the base class asked for it during its own construction, the fields would still be empty and the extra text missing. It is probably requested later, but that should be checked.

Tests should pin down the bytes of a file with no openaccess content before and after Update, including odd indentation, and that a read-only copy produces no error. A lone declaration should be removed, saved and logged. A denied save on a migratable file should give the error without any of the three information messages. A file with two backend configurations should keep its section and still be saved. The description deserves one case for each of its four outcomes, plus a repeat after Update for a migrated file.

@@ -4,7 +4,8 @@
  * GetItemsForUpdate reports that item plus one backend configuration item built from the same
  * document. Update runs the base update, removes the section and its configSections declaration
  * unless more than one backend configuration is declared, writes the connection strings into the
- * document, and saves it back to the same path.
+ * document, and saves it back to the same path. A document in which none of this applies is not
+ * saved, and the changes are logged only once the save has succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
 
         ConnectionsItem connections = null;
         /// <summary>
-        /// Loaded once by the constructor and shared by both methods: GetItemsForUpdate reads it to
-        /// build items, and Update edits it in place before saving it.
+        /// Loaded once by the constructor and shared by the other methods: GetItemsForUpdate reads it
+        /// to build items, GetDescription checks that it was loaded, and Update edits it in place and
+        /// saves it if anything was changed.
         /// </summary>
         XmlDocument document = null;
+        /// <summary>
+        /// True when the loaded file declares the 'openaccess' section in its configSections. It is
+        /// set once by the constructor, so the description stays the same after Update has removed
+        /// the declaration from the document.
+        /// </summary>
+        bool hasSectionDeclaration = false;
 
         public AppConfigItem(UpdateContext context, string fullPath)
             : base(context, fullPath)
@@ -53,6 +61,10 @@
                 document.Load(this.FullPath);
 
                 XmlNode openaccessNode = document.SelectSingleNode(openAccessNodeXPath, UpdateContext.ConfigFileManager);
+
+                // Looked up separately from the section, because a file can declare the section
+                // without containing it.
+                hasSectionDeclaration = document.SelectSingleNode(openAccessSectionXPath) != null;
 
                 if (openaccessNode != null)
                 {
@@ -94,11 +106,23 @@
         {
             StringBuilder description = new StringBuilder(base.GetDescription());
 
-            // The removal rule stated here is the keepSection test that Update applies.
-            string postPendix = "\n\n- The 'openaccess' section will be removed from the configuration file, unless it declares more than one backend configuration. \n" +
-                "\n- All the connection strings will be saved as part of the configuration.\n\n";
-
-            description.Append(postPendix);
+            if (connections != null)
+            {
+                // The removal rule stated here is the keepSection test that Update applies.
+                description.Append("\n\n- The 'openaccess' section will be removed from the configuration file, unless it declares more than one backend configuration. \n" +
+                    "\n- All the connection strings will be saved as part of the configuration.\n\n");
+            }
+            else if (hasSectionDeclaration)
+            {
+                // Without a section there are no backend configurations to keep, so Update always
+                // removes a declaration that stands alone.
+                description.Append("\n\n- The declaration of the 'openaccess' section will be removed from the configuration file.\n\n");
+            }
+            else if (document != null)
+            {
+                // Update does not save such a file.
+                description.Append("\n\n- The configuration file has no 'openaccess' section, so there is nothing to remove from it or save to it.\n\n");
+            }
 
             return description.ToString();
         }
@@ -114,6 +138,11 @@
             }
 
             XmlNode openaccessNode = document.SelectSingleNode(openAccessNodeXPath, UpdateContext.ConfigFileManager);
+
+            // One message for each change made to the document. They are logged after the save, so
+            // that the log never claims a change that did not reach the file.
+            List<string> changes = new List<string>();
+
             // Only one backend configuration is migrated, so a section that declares more is kept,
             // with its declaration, and the others are not lost.
             bool keepSection = document.SelectNodes(backendNodeXPath, UpdateContext.ConfigFileManager).Count > 1;
@@ -124,7 +153,7 @@
 
                 configurationNode.RemoveChild(openaccessNode);
 
-                LogEvent(EventType.Information, this.FullPath, "Removing the 'openaccess' section from the configuration file");
+                changes.Add("Removing the 'openaccess' section from the configuration file");
             }
 
             // This unprefixed path matches elements in no namespace. The declaration is removed
@@ -134,6 +163,8 @@
             {
                 XmlNode configSectionsNode = configSectionNode.ParentNode;
                 configSectionsNode.RemoveChild(configSectionNode);
+
+                changes.Add("Removing the declaration of the 'openaccess' section from the configuration file");
             }
 
             if (connections != null)
@@ -142,11 +173,18 @@
                 // stores every change.
                 connections.WriteConnectionStringsToConfig(document);
 
-                LogEvent(EventType.Information, this.FullPath, "Writing the connection strings to the configuration file");
+                changes.Add("Writing the connection strings to the configuration file");
+            }
+
+            // Saving can reformat the file and needs write access to it, so a document that was not
+            // changed is left alone.
+            if (changes.Count == 0)
+            {
+                return;
             }
 
             // Only a denied write is caught, and it is logged as an error; the file then keeps its
-            // old content. Other exceptions reach the caller.
+            // old content and none of the changes is logged. Other exceptions reach the caller.
             try
             {
                 document.Save(this.FullPath);
@@ -154,6 +192,12 @@
             catch (UnauthorizedAccessException ex)
             {
                 this.LogEvent(EventType.Error, this.FullPath, ex.Message);
+                return;
+            }
+
+            foreach (string change in changes)
+            {
+                LogEvent(EventType.Information, this.FullPath, change);
             }
         }
     }
